The 起動情報解除 button does not tell the administrator what actually happened. A selected registration may already be gone by the time the delete runs, for example because its program ended normally after the list was read. Today that row is still written to the operation log as 削除, and nothing tells the administrator. Two selected rows with the same company, terminal and program key are deleted and logged twice. When a delete fails partway through, the message does not say that earlier rows were already cleared.

The log should record only real removals. The administrator should be told how many registrations were cleared, how many were already gone, and how many were cleared before a failure.

The handler works through `dgvState.SelectedRows`. For each row it reads the company, terminal and program cells, then runs a parameterised DELETE against C14_ACTIVE_PG with those three values. If the delete returns anything other than Ok, it stops and shows 起動PGテーブルの削除に失敗しました。. Otherwise it writes an operation log entry, 削除 / 起動情報解除 …, for that row. The `finally` block shows `strMsg` if one was set and then re-reads the list.

The delete passes `ref cnt`, which is probably the number of rows the statement affected, but the handler never looks at it. That is the root of the problem. Between the moment ShowState filled the grid and the moment the administrator confirms, the program on that terminal may have closed properly and removed its own registration. The DELETE then matches nothing and still returns Ok, and the handler logs a removal that never happened. The operation log exists so that someone can later see which registrations the administrator forced away. An entry for a row that no longer existed is misleading, and it hides the fact that the program on that terminal did end cleanly.

The second cause is the key itself. The delete matches only KAISYA_CD, TANID and PG_ID, while the grid shows every row of C14_ACTIVE_PG and sorts them by terminal, company and start time. If the same program is registered twice on one terminal for one company, the grid shows two rows with the same three values. When both are selected, the first DELETE removes both rows and the second matches nothing. Today the result is two log lines for what was one statement, the second of them false.

Take an example. The administrator selects rows A and B. Since the list was read, A's program has ended and deleted its own row. Under the present lines, A's DELETE runs, `cnt` stays 0 and `err` is Ok, so a 削除 log line for A is written. B is deleted and logged, and the dialog closes without a word. Under the new lines, A's delete finds nothing, so no log line is written for A. B is deleted and logged. An information box then reads 1 件の起動情報を解除しました。 followed by 1 件は既に解除されていました。.

For the duplicate key, first I gather the selected rows' keys into a list before touching the database, skipping any triple already collected. Each distinct key is then deleted once and logged once. I thought about leaving the loop over grid rows as it is and simply skipping zero-count deletes. That would give a correct log, but the second row of a duplicate pair would then be reported as "already gone" even though this very operation removed it. Deduplicating first keeps the counts honest.

I add `cnt` to the cleared total rather than adding one per key, because one key can remove more than one row. Say two rows for company 01, terminal T1, PG 10 are both selected. That is one key, one delete, a `cnt` that is probably 2, and a message saying 2 件 were cleared, which matches the two grid rows the administrator highlighted. If only one of those two rows was selected, the message still says 2 件. That is what the DELETE really did, and I would rather report the truth than the selection count. The confirmation dialog still quotes `SelectedRows.Count`, as it does now, because that is what the administrator chose.

The existing rule stays that any result other than Ok is a failure that stops the loop. I do not reinterpret Inv for this statement. ShowState accepts Inv for a read, but I have no basis in this handler for saying what Inv means after a DELETE. A zero `cnt` with Ok is the only "already gone" signal I rely on. Such a key is counted and skipped with `continue`, and no log line is written for it.

The collection of keys needs `List<T>`, so System.Collections.Generic has to be imported. Everything else uses what the file already calls: `FK01.gcnnMain.RunSql`, `MDL_Menu_001.SqlPrm` and `FK01.FK01_WriteOpeLog`, all called the same way as before.

On partial failure, the present message says only that the delete failed, though earlier keys were removed and logged. The administrator can work this out from the refreshed grid, but only by comparing it with a memory of the previous list. Now, when `intDeleted` is above zero at the point of failure, the message gains a second line stating how many registrations were cleared before it. I attach the same note to the message built in the `catch` block, since an exception can also arrive after some deletes have gone through. That message keeps its existing text and frame information, with the note appended only when something was cleared.

The summary is held in a separate string and shown in `finally` only when there is no error message, using the Information icon instead of Exclamation. A successful clear is not a warning, and a failure must not be followed by a second box. The summary is only built after the loop finishes. So it stays empty on cancel, with no selection, on a failed delete and on an exception, and those paths show no information box. ShowState still runs afterwards on every path, as the comment in `finally` says.

Two edge cases need care. If every selected key is already gone, the box reads 0 件の起動情報を解除しました。 with the already-gone line beneath. That is accurate and tells the administrator the list was stale, and the refreshed grid then shows why. If the first key fails, `intDeleted` is 0 and the failure message is exactly the present text, with no extra line.

The existing comments have to follow the code. The one above the loop said each registration is deleted by its key and that rows already deleted stay deleted and logged. It now also explains that keys are gathered without duplicates first. The comment beside the log call said an entry is written after the delete returns Ok, which is no longer the whole condition, so it now says an entry is written only for a delete that removed rows. The method's summary mentions the report as well.

A test should pin these cases down. A key whose DELETE returns Ok with a count of 0 must produce no FK01_WriteOpeLog call and must show up in the already-gone count. Two selected rows with the same company, terminal and program must cause exactly one DELETE and one log line. A failure on the second of three keys must show the failure text plus a line naming 1 件, with no information box. A plain successful clear of two distinct keys must show only the information box with the cleared total.

Nothing outside this handler changes. The constructor and the button names stay as they are, so the menu code that creates the form with `new frmTanmatuState()` keeps working exactly as before. The operation-log text format for a real removal is untouched, so anyone reading existing entries sees the same shape, only without the false ones.

@@ -3,6 +3,7 @@
 // window is up) and lets the administrator (staff 9999) clear a registration left behind by a terminal
 // that stopped without closing its program.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -203,10 +204,19 @@
             }
         }
 
-        /// <summary>Removes the selected registrations from C14_ACTIVE_PG after a confirmation.</summary>
+        /// <summary>
+        /// Removes the selected registrations from C14_ACTIVE_PG after a confirmation, then reports
+        /// how many were cleared and how many were already gone.
+        /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
             string strMsg = "";
+            // Set only when the deletes ran to the end; shown as information, not as a warning.
+            string strInfo = "";
+            // Rows actually removed from C14_ACTIVE_PG, and selected registrations that were no
+            // longer there when their delete ran.
+            int intDeleted = 0;
+            int intNotFound = 0;
             try
             {
                 // With FullRowSelect and MultiSelect on, SelectedRows holds every highlighted row.
@@ -223,15 +233,38 @@
                 {
                     return;
                 }
-                // Each registration is deleted by its company, terminal and program key. On the
-                // first failed delete the loop stops, and rows already deleted stay deleted and
-                // logged.
+                // The delete key is company, terminal and program, so several selected rows can
+                // share one key. Keys are gathered first without duplicates, so each key is
+                // deleted and logged once.
+                var keys = new List<string[]>();
                 foreach (DataGridViewRow row in dgvState.SelectedRows)
                 {
                     // Cell values are trimmed before they are bound as SQL parameters.
                     string kai = Convert.ToString(row.Cells["KAISYA_CD"].Value).Trim();
                     string tan = Convert.ToString(row.Cells["TANID"].Value).Trim();
                     string pg = Convert.ToString(row.Cells["PG_ID"].Value).Trim();
+                    bool blnDup = false;
+                    foreach (string[] key in keys)
+                    {
+                        if (key[0] == kai && key[1] == tan && key[2] == pg)
+                        {
+                            blnDup = true;
+                            break;
+                        }
+                    }
+                    if (!blnDup)
+                    {
+                        keys.Add(new[] { kai, tan, pg });
+                    }
+                }
+                // Each registration is deleted by its company, terminal and program key. On the
+                // first failed delete the loop stops, and rows already deleted stay deleted and
+                // logged.
+                foreach (string[] key in keys)
+                {
+                    string kai = key[0];
+                    string tan = key[1];
+                    string pg = key[2];
                     int cnt = 0;
                     Com01Def.Com01Err err = FK01.gcnnMain.RunSql(
                         "DELETE FROM C14_ACTIVE_PG WHERE KAISYA_CD = @KAISYA_CD AND TANID = @TANID AND PG_ID = @PG_ID", ref cnt,
@@ -239,21 +272,46 @@
                     if (err != Com01Def.Com01Err.Ok)
                     {
                         strMsg = "起動PGテーブルの削除に失敗しました。";
+                        if (intDeleted > 0)
+                        {
+                            strMsg += "\r\n" + "（失敗までに " + intDeleted + " 件の起動情報を解除しました。）";
+                        }
                         return;
                     }
-                    // An operation log entry is written only after its row's delete returns Ok.
+                    if (cnt == 0)
+                    {
+                        // The registration was gone already, e.g. the program ended normally after
+                        // the list was read. Nothing was deleted, so nothing is logged.
+                        intNotFound++;
+                        continue;
+                    }
+                    intDeleted += cnt;
+                    // An operation log entry is written only for a delete that removed rows.
                     FK01.FK01_WriteOpeLog("削除", "起動情報解除 会社: " + kai + ", 端末ID: " + tan + ", PGID: " + pg);
                 }
+                strInfo = intDeleted + " 件の起動情報を解除しました。";
+                if (intNotFound > 0)
+                {
+                    strInfo += "\r\n" + intNotFound + " 件は既に解除されていました。";
+                }
             }
             catch (Exception ex)
             {
                 strMsg = ex.Message + "\r\n\r\n" + new StackTrace().GetFrame(0).GetMethod().ReflectedType + "\r\n" + new StackTrace().GetFrame(0).GetMethod().Name;
+                if (intDeleted > 0)
+                {
+                    strMsg += "\r\n" + "（失敗までに " + intDeleted + " 件の起動情報を解除しました。）";
+                }
             }
             finally
             {
                 if (strMsg != "")
                 {
                     MessageBox.Show(strMsg, C_MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                else if (strInfo != "")
+                {
+                    MessageBox.Show(strInfo, C_MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 // The list is re-read on every path, including cancel, no selection and failure,
                 // so the grid reflects the table as it now stands.
